HolderHand, HolderClearanceAngle, InsertShape, InsertHand and SideReliefAngle get their numbers only from the order in which their members are listed, yet their comments treat particular numbers as fixed: Right is 0 and Left is 1 for holders and inserts alike, each relief letter has one number in both angle enums, American is 16. Slotting in a letter or tidying the order silently renumbers what follows and breaks those promises without a compile error. Make these five enums keep their present numbers whatever order the members stand in. No existing number or member name may change, and the comments must stay true.

None of the five enums I am looking at has a single number written in it. C# gives the first member 0 and each following member one more than the one above, so a value here is purely a matter of where a name happens to stand. The opening comment says as much: the members are numbered in declaration order.

That would be harmless if only names mattered, but the comments make claims about numbers. HolderHand says Right is 0 and Left is 1, the same as in InsertHand. HolderClearanceAngle says every letter has the same number there as in SideReliefAngle. InsertShape says the letters run from 0 to 15 and that American is 16. Since the opening comment speaks of ETL codes, these numbers probably end up in the tool data handed to ESPRIT, where a shifted one would mean a different setting rather than an error.

The weakness is that nothing holds those claims in place. Take the relief letters, which read N, B, C, D, E, F, P in both angle enums, so P is 6 in each. If someone adds G between F and P in HolderClearanceAngle only, G becomes 6 and P becomes 7 there, while SideReliefAngle.P is still 6. Everything compiles, and the sentence about the two enums agreeing is now wrong.

InsertShape has more to lose because it is longer. R is the twelfth letter and so has the value 11, and American comes straight after W with 16. A letter slotted in after E would push R to 12 and American to 17, along with every other member from H to FullRad. Sorting is just as dangerous: moving Neutral to the top of InsertHand turns Right into 1 and Left into 2, while HolderHand keeps 0 and 1.

The remedy I want is to write each present number beside its member. With P = 6 stated in both angle enums, a later G = 7 can stand next to F, at the end or anywhere else, and P remains 6. With R = 11 and American = 16 stated, InsertShape can be regrouped freely. With Neutral = 6, that member can go first in InsertHand and Right is still 0. For the enums as they stand today every value comes out identical, so this guards the numbering without altering any result.

I considered only strengthening the comments, asking people to append and never reorder. That leaves the trap where it is, and the comments already spell out the numbers without being able to enforce them. I also considered defining SideReliefAngle through casts of the HolderClearanceAngle members, so the two could not drift apart. It is tempting, but it makes the insert side depend on the holder side and hides the actual number behind another type. Plain literals can be read off directly, and a test can watch the agreement between the two.

Written numbers bring one hazard of their own, and it deserves a warning. A member added without a number still takes the previous value plus one. An unnumbered G between F = 5 and P = 6 would therefore become 6, and C# accepts two names for one value without complaint. P would keep its number, but G and P would be indistinguishable afterwards. I want the opening comment to say that a new member in these enums needs its own unused number, and why.

The comments have to follow the code in three places. The opening one can no longer say without qualification that members are numbered by declaration order, so it should name the five enums with written numbers and leave the order rule for the rest. The one on HolderClearanceAngle explains the equal numbers by the equal order, which stops being the reason, so it should say the numbers are written the same in both and that the two belong together. The one on InsertShape says the letters take their numbers by position, and that phrase has to go while the range and the 16 stay.

The sentence in HolderHand about Right and Left remains correct as it stands. What is missing is the other half: somebody working in InsertHand has no hint that its first two numbers are shared with HolderHand. A short remark on Right there, in the same form as the one in HolderHand, closes that gap.

For layout, the letters of InsertShape and of the two angle enums currently share one line each. With numbers attached I prefer one member per line, since sixteen assignments in a row are hard to check by eye and a later addition then touches only its own line. It makes the file longer, but it reads like the enums that already list a member per line.

Callers should notice nothing. The program tests for a round insert by comparing with InsertShape.R by name, and that member still exists with the value 11. Parsing and printing by name depend on the names, which stay as they are, and listing the values yields the same ascending sequence because the values are the same. I am deliberately limiting this to the five enums; the others keep their numbering by order, and whether they deserve the same treatment can be decided separately.

A test should pin the numbers themselves, not the order: HolderHand and InsertHand both with Right 0 and Left 1, InsertHand.Neutral 6, InsertShape.A 0, R 11, W 15, American 16 and FullRad 21. A second should walk the names of HolderClearanceAngle and check that SideReliefAngle has the same names with the same integers, from N at 0 to P at 6. A third should check that each of the five enums has as many distinct values as names, which catches the unnumbered member that lands on a value already taken.

@@ -1,4 +1,8 @@
-// ESPRIT's ETL codes are held nowhere here: the members are numbered in declaration order (see the README).
+// ESPRIT's ETL codes are held nowhere here: the members are numbered in declaration order (see the README),
+// except in HolderHand, HolderClearanceAngle, InsertShape, InsertHand and SideReliefAngle. Those five have
+// their numbers written out, so that adding or moving a member leaves the other numbers alone.
+// Give a new member of those five its own unused number: without one it takes the number of the member
+// above it plus one, which another member may already have.
 namespace DRATEREX.EspritTool.Etl.EspritEnums
 {
     /// <summary>
@@ -69,8 +73,8 @@
         /// <summary>
         /// Right is 0 and Left is 1, the same as in InsertHand.
         /// </summary>
-        Right,
-        Left
+        Right = 0,
+        Left = 1
     }
 
     public enum HolderClampStyle
@@ -86,12 +90,18 @@
     }
 
     /// <summary>
-    /// HolderClearanceAngle and SideReliefAngle list the same letters in the same order, so each
-    /// letter has the same number in both.
+    /// HolderClearanceAngle and SideReliefAngle list the same letters, and each letter is written
+    /// with the same number in both. Change the two together.
     /// </summary>
     public enum HolderClearanceAngle
     {
-        N, B, C, D, E, F, P
+        N = 0,
+        B = 1,
+        C = 2,
+        D = 3,
+        E = 4,
+        F = 5,
+        P = 6
     }
 
     /// <summary>
@@ -107,31 +117,55 @@
     public enum InsertShape
     {
         /// <summary>
-        /// By position the letters take 0 to 15, with A as 0 and W as 15, so American is 16.
+        /// The letters take 0 to 15, with A as 0 and W as 15, and American is 16.
         /// </summary>
-        A, B, C, D, E, H, K, L, M, O, P, R, S, T, V, W,
-        American,
-        ISO,
-        Whitworth,
-        VThread,
-        Groove,
-        FullRad
+        A = 0,
+        B = 1,
+        C = 2,
+        D = 3,
+        E = 4,
+        H = 5,
+        K = 6,
+        L = 7,
+        M = 8,
+        O = 9,
+        P = 10,
+        R = 11,
+        S = 12,
+        T = 13,
+        V = 14,
+        W = 15,
+        American = 16,
+        ISO = 17,
+        Whitworth = 18,
+        VThread = 19,
+        Groove = 20,
+        FullRad = 21
     }
 
     public enum InsertHand
     {
-        Right,
-        Left,
-        ExtRight,
-        IntRight,
-        ExtLeft,
-        IntLeft,
-        Neutral
+        /// <summary>
+        /// Right is 0 and Left is 1, the same as in HolderHand.
+        /// </summary>
+        Right = 0,
+        Left = 1,
+        ExtRight = 2,
+        IntRight = 3,
+        ExtLeft = 4,
+        IntLeft = 5,
+        Neutral = 6
     }
 
     public enum SideReliefAngle
     {
-        N, B, C, D, E, F, P
+        N = 0,
+        B = 1,
+        C = 2,
+        D = 3,
+        E = 4,
+        F = 5,
+        P = 6
     }
 
     public enum InsertTolerance
